Clips on a track need key frames that follow a cut. Today, shifting key frames after a trim only changes their offsets, so a key frame from the part that was cut away stays in the clip, placed before its start or past its end. After a split, both halves carry every key frame of the whole clip. We want a clip to be able to drop key frames that a trim leaves outside it, and to share them out correctly between the two halves of a split. Plain shifting must behave exactly as it does now.

UpdateKeyFrameModels walks the key frames and changes nothing but Offset. Sticker frames gain trimRight and all others lose trimLeft. It never asks whether the result still lies within the clip, and it cannot, because nobody tells it how long the clip is. A frame whose place has been cut off therefore survives with an offset that points outside.

The arithmetic also settles the sign convention, which is not written down next to the list. When the end moves left by trimRight and a Sticker frame has to stay where it is, its offset grows by trimRight. That only fits if the offset is zero at the end and negative before it. The comment on the method says that both kinds move back, which is wrong for Sticker frames, so I correct it and state the convention on KeyFrameBaseEntities as well.

Take a clip of length 100 with ordinary key frames at 10, 40 and 70 and Sticker frames at -80 and -30, which are positions 20 and 70. Split at 40, the right half has length 60. Calling UpdateKeyFrameModels(40, 0) on a copy gives -30, 0 and 30, and leaves the Stickers at -80 and -30. The frame at -30 is before the start, and so is the Sticker at -80, which is now at position -20. With the new split the right half holds 0 and 30 and the Sticker at -30, which is position 30 of 60.

The left half of the same clip is 40 long and loses 60 at its end. Shifting alone leaves 10, 40 and 70 and turns the Stickers into -20 and 30, so one frame of each kind is past the end. The new code keeps 10, 40 and the Sticker at -20, and drops the other two. The frame at 40 sits exactly on the cut and ends up in both halves, as offset 40 on the left and 0 on the right. I want that, because each half then still has the value that applied at the cut.

The obvious alternative is to make UpdateKeyFrameModels itself discard what falls outside. I decide against it. It would need the length as a further argument, and it would change what present callers get. Keeping outside frames also has a use: a clip that is trimmed and then extended again with a negative trim gets its old frames back at their old offsets. So shifting stays as it is, and dropping is a separate method, TrimKeyFrameModels, that a caller chooses. It shifts through the existing method and then removes what is outside, so the two cannot drift apart. It returns how many frames went.

The split builds on that. SplitKeyFrameModels takes a full copy through DeepCopyClipContent before it touches anything, trims the copy on the left and this clip on the right, and returns the copy. The order matters, since trimming this clip first would lose the right half's frames. The shallow Clone would not do either, because it shares the key frame list and both trims would hit the same objects. I add that consequence to the comment on Clone. The program already has commands that split clips, and they probably set placement and source range themselves, so the new method leaves everything except the key frames to the caller.

Which frames hang on the end is now needed twice, once for the shift and once for the inside test, so the Sticker comparison moves into one small helper that both use. The shift gives the same results as before. Since I only add methods and leave the property itself alone, the serialized shape of a clip does not change.

Bad lengths are refused before anything is altered. A trim longer than the clip throws ArgumentOutOfRangeException, and so does a split at or before 0 or at or past the clip length, because one half would then be empty. One limit remains. If a value is still moving towards a frame beyond the cut, that target is gone afterwards, and no substitute frame is created at the cut. Doing that would take knowledge of the values in each kind of key frame, which does not belong in this class.

Tests should pin down the example above for both halves, including the frame on the cut appearing twice as separate objects. They should also check that a trim of 0 and 0 drops nothing when all frames are inside, that an overlong trim throws and leaves the offsets untouched, and that UpdateKeyFrameModels still keeps frames that land outside the clip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -32,6 +33,10 @@
         public int SourceDuration { get; set; }
         public int SourceStart { get; set; }
         public bool PlaceholderMedia { get; set; }
+        /// <summary>
+        /// Key frames of the clip. Their offsets count from the clip start, those of Sticker
+        /// frames from the clip end (0 at the end, negative before it).
+        /// </summary>
         public List<KeyFrameBaseEntity> KeyFrameBaseEntities { get; set; } = new List<KeyFrameBaseEntity>();
 
         #endregion
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// A shallow copy: the copy shares material, filters and key frames.
+        /// A shallow copy: the copy shares material, filters and key frames, so shifting or
+        /// dropping key frames on one of the two shows on the other.
         /// </summary>
         public object Clone()
         {
@@ -58,14 +64,15 @@
 
         /// <summary>
         /// Shifts the key frames after a trim: frames anchored at the clip start (all but
-        /// Sticker) move back by trimLeft, Sticker frames (anchored at the end) by trimRight.
-        /// Only key frames of <paramref name="keyFrameType"/> move when it is given.
+        /// Sticker) lose trimLeft from their offset, Sticker frames (anchored at the end) gain
+        /// trimRight. Only key frames of <paramref name="keyFrameType"/> move when it is given.
+        /// Key frames that end up outside the clip are kept.
         /// </summary>
         public void UpdateKeyFrameModels(int trimLeft, int trimRight, KeyFrameType? keyFrameType = null)
         {
             foreach (var keyFrame in KeyFrameBaseEntities.Where(t => keyFrameType == null || t.KeyFrameType == keyFrameType))
             {
-                keyFrame.Offset = keyFrame.KeyFrameType == KeyFrameType.Sticker ? keyFrame.Offset + trimRight : keyFrame.Offset - trimLeft;
+                keyFrame.Offset = IsAnchoredAtEnd(keyFrame) ? keyFrame.Offset + trimRight : keyFrame.Offset - trimLeft;
             }
         }
 
@@ -77,6 +84,52 @@
             return TrackID.GetTrackID();
         }
 
+        /// <summary>
+        /// Shifts all key frames after a trim and drops those outside the part that is left; a
+        /// key frame right on an edge stays. <paramref name="clipLength"/> is the length before
+        /// the trim. Returns the number of key frames dropped.
+        /// </summary>
+        public int TrimKeyFrameModels(int trimLeft, int trimRight, int clipLength)
+        {
+            var restLength = clipLength - trimLeft - trimRight;
+            if (restLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clipLength), clipLength, "The trim is longer than the clip.");
+            }
+
+            UpdateKeyFrameModels(trimLeft, trimRight);
+            return KeyFrameBaseEntities.RemoveAll(t => !IsInsideClip(t, restLength));
+        }
+
+        /// <summary>
+        /// Shares out the key frames when the clip is split: this clip keeps those of the left
+        /// part, the returned full copy has those of the right part. A key frame right on the
+        /// split is in both. Everything but the key frames is left for the caller to set.
+        /// </summary>
+        public AddClipContent SplitKeyFrameModels(int splitOffset, int clipLength)
+        {
+            if (splitOffset <= 0 || splitOffset >= clipLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(splitOffset), splitOffset, "The split must lie inside the clip.");
+            }
+
+            var rightClip = DeepCopyClipContent();
+            rightClip.TrimKeyFrameModels(splitOffset, 0, clipLength);
+            TrimKeyFrameModels(0, clipLength - splitOffset, clipLength);
+            return rightClip;
+        }
+
+        private static bool IsAnchoredAtEnd(KeyFrameBaseEntity keyFrame)
+        {
+            return keyFrame.KeyFrameType == KeyFrameType.Sticker;
+        }
+
+        private static bool IsInsideClip(KeyFrameBaseEntity keyFrame, int clipLength)
+        {
+            var position = IsAnchoredAtEnd(keyFrame) ? clipLength + keyFrame.Offset : keyFrame.Offset;
+            return position >= 0 && position <= clipLength;
+        }
+
         #endregion
     }
 }
